The NumberPlace answer generator guesses random digits and has no way to undo an earlier choice. When a cell has no legal digit left, it keeps drawing until a 50000-try limit per row runs out, then throws the whole board away and starts over. How long a board takes depends heavily on the seed, so some seeds are slow. Board generation should take a predictable, small amount of work for every seed. A seed should still always give the same valid board. The boards a given seed produces may differ from today's.

Today NumberPlace.Generate fills the board cell by cell, left to right and row by row. For each cell it draws `r.Next(9) + 1` and checks the value against three things: the cells to the left in the row (`x < j`), the cells above in the column (`x < i`), and all nine cells of the 3x3 box. If the value clashes, `j--` together with the loop's `j++` retries the same cell with a fresh draw. The method never revisits a cell it has already fixed. That is the root of the problem. Earlier cells can leave a later cell where the row, column and box together already hold all nine digits, and then no draw can ever succeed.

The only escape is the `count` guard. It counts every try in the current row, accepted or not, and once it passes 50000 it sets `check = false` and breaks. That `break` only leaves the inner `j` loop. The outer `i` loop moves on and fills the remaining rows anyway, and each of those rows can hit its own dead end and burn another 50000 draws. Only after the last row does `if (check)` fail, the `while (true)` loop clears the board and everything starts again. So one unlucky cell costs at least 50000 draws plus the rest of the board, and a seed that hits dead ends on several restarts costs far more. The tests probably use a seed picked because it finishes quickly, and that choice points at the same weakness.

What I want instead is a search that steps back when it is stuck. When a cell has no legal value left, the generator should return to the previous cell and try that cell's next value, not keep drawing or rebuild everything. This is plain depth-first backtracking. Every filled prefix it keeps is consistent, and an empty 9x9 board always has a completion. Because the search tries every value at every cell before giving up on a prefix, it always finds a full board. It never needs an attempt limit or a restart.

I keep the search iterative rather than recursive. That keeps it inside Generate, in the same shape as today's loop, with locals declared at the top as the method already does. A position `pos` from 0 to 80 replaces the `i`/`j` pair as the loop state. `i = pos / 9` and `j = pos % 9` recover the cell, so the fill order stays row by row and left to right. Two arrays hold the search state. `order[pos, …]` is the candidate order for that cell, and `tried[pos]` counts how many of those candidates have been used. When the search arrives at a cell with `tried[pos] == 0`, it fills `order` with 1 to 9 and shuffles it with a Fisher–Yates pass driven by `r`. Each later try at that cell takes the next entry.

A cell whose nine candidates are all used resets `tried[pos]` to 0 and moves `pos` back by one. The previous cell still has a nonzero `tried`, so it is not reshuffled and goes on with its own next candidate. If a later visit reaches a cell fresh again, it gets a new shuffle. That draws more numbers from `r`, but in a fixed sequence, so the result still follows only from `problemId`.

Seeding stays as it is. The `System.Random r = new System.Random(problemId)` line still creates one generator before the loop, and the shuffles are its only use. The same seed therefore always gives the same board. The comment about restarts drawing new numbers becomes false, because there are no restarts, so I rewrite it to describe the shuffles instead.

The three clash checks depend on a property that I have to carry over carefully. The 3x3 check reads all nine box cells, including the current cell and cells that are not filled yet. Today that is safe only because the board is cleared to 0 before each pass and no candidate equals 0. With backtracking, a cell can still hold a value when the search returns to it, so I clear `s[i, j]` to 0 before every try and on the way back. By induction every cell after `pos` is 0. Each cell the search leaves backwards was just cleared, and cells it has not reached were never written. The old clearing loop and its comment go. A new comment in the loop explains why the cell is cleared.

The clash checks move into a private static helper that takes the board, the cell and the candidate and returns whether any of the three checks fails. I do this mainly because the new loop has less nesting. The old loops sit four levels deep inside `while`, `for i` and `for j`, and left in place they would not match the indentation of the new loop. Moving them also lets the loop read as a short state machine. The checks keep exactly their old bounds: row `x < j`, column `x < i`, and the full box from `i / 3 * 3` and `j / 3 * 3` to three past each. The helper returns at the first clash instead of setting a flag. That gives the same answer with fewer reads.

Two fresh-board cases show the difference. At cell [0,0] the row and column loops run zero times, because `x < 0` and `x < 0`, and the box check reads nine zeros. Both versions therefore accept their first value: today's first draw, and after the change the first entry of the shuffled order. Now take a dead end, say a cell in row 5 where the row, column and box already cover 1 to 9. Today every draw clashes, `count` climbs past 50000, that row is abandoned, rows 6 to 8 are still filled, and the whole board is rebuilt. After the change, that cell uses its nine candidates, clears itself, and `pos` drops to the cell before it. That cell tries its next shuffled value, and the search goes forward again. A single visit to a cell costs at most nine checks.

The last cell, [8,8], shows the ordinary case. By then the row, column and box leave exactly one legal digit. Today the generator draws until it hits that digit, about nine draws on average, and only the `count` guard bounds it. After the change it walks at most nine shuffled candidates.

Callers will notice one thing. The board for a given seed changes, because the digits come from shuffles and not from direct draws, and because no restarts consume numbers. PuzzleManager's own code has to stay correct. `GenerateProblem` calls `Generate` first and then punches holes into `PuzzleProblem`, and the end of Generate still gives `PuzzleProblem` a clone of `s` and `PuzzleAnswer` the board itself, so holes never change the answer. CheckAnswer still compares all 81 cells against an answer that holds only 1 to 9. MagicSquare does not use any of this and is unchanged.

One edge case is `pos` falling below 0. That could only happen if the empty board had no completion, and it always has one, so I add no guard. A guard would have to invent an error for something that cannot happen. `pos` reaching 81 ends the loop with every cell fixed.

A test should pin down the following. Two NumberPlace instances given the same seed produce identical `PuzzleAnswer` arrays. For a spread of seeds, not just a quick one, every row, every column and every 3x3 box holds exactly 1 to 9. After `GenerateProblem`, `PuzzleProblem` differs from `PuzzleAnswer` only in cells that are 0. Filling those open cells from the answer still makes CheckAnswer return true.

@@ -113,87 +113,95 @@
             int j;
             int x;
             int y;
-            int overlap = 0;
-            int count = 0;
+            int pos = 0; // 現在埋めているマス(0〜80、上の行から順に左から右へ)
             int candidate;
+            int swap;
             int[,] s = new int[9, 9];
-            // The generator is created once, outside the retry loop, so restarts draw new numbers
-            // while the board still follows from problemId.
+            int[,] order = new int[81, 9]; // 各マスで試す候補の並び
+            int[] tried = new int[81]; // 各マスで試し終えた候補の数
+            // One seeded generator shuffles the candidates of every cell, so the board still
+            // follows from problemId: the same seed always gives the same board.
             System.Random r = new System.Random(problemId);
 
-            while (true)
-            {
-                bool check = true; // 当たりの盤面が生成されたらbreak
-                // Clearing is required because the 3x3 check also reads cells not yet filled in
-                // this pass; they must hold 0, which no candidate equals.
-                for (i = 0; i < 9; i++)
-                { // 初期化（処理の都合上絶対必要）
-                    for (j = 0; j < 9; j++)
-                    {
-                        s[i, j] = 0;
-                        count = 0;
-                    }
-                }
-                for (i = 0; i < 9; i++)
-                { // マス目カウント
-                    for (j = 0; j < 9; j++)
-                    { // 以下の処理を各マスにおいて行う
-                      // ランダム生成
-                        candidate = r.Next(9) + 1;
-                        overlap = 0;
-                        for (x = 0; x < j; x++)
-                        { // 横にかぶるパターン
-                            if (s[i, x] == candidate)
-                            {
-                                overlap = 1;
-                            }
-                        }
-                        for (x = 0; x < i; x++)
-                        { // 縦にかぶるパターン
-                            if (s[x, j] == candidate)
-                            {
-                                overlap = 1;
-                            }
-                        }
-                        for (x = i / 3 * 3; x < i / 3 * 3 + 3; x++)
-                        { // 3x3にかぶるパターン
-                            for (y = j / 3 * 3; y < j / 3 * 3 + 3; y++)
-                            {
-                                if (s[x, y] == candidate)
-                                {
-                                    overlap = 1;
-                                }
-                            }
-                        }
-                        if (overlap == 0)
-                        { // かぶらない場合は確定
-                            s[i, j] = candidate;
-                        }
-                        if (overlap == 1)
-                        { // 1ならインクリメント無しで繰り返し
-                            // Together with the loop's j++, this retries the same cell.
-                            j--;
-                        }
-                        // count grows with every try in the current row. Earlier rows can leave a
-                        // cell with no legal value, and without this limit it would be retried
-                        // forever; a false check rebuilds the whole board.
-                        if (count > 50000)
-                        { // 何度もやり直すと時間がかかるので、最初からやり直す。
-                            check = false;
-                            break;
-                        }
-                        count++;
-                    }
-                    count = 0;
-                }
-                if (check)
-                {
-                    break;
+            // Backtracking: a cell with no legal value left sends the search back one cell, which
+            // tries its next candidate. An empty board always has a solution, so pos never goes
+            // below 0, and no attempt limit or restart is needed.
+            while (pos < 81)
+            { // 1マスずつ埋め、行き詰まったら前のマスへ戻る
+                i = pos / 9; // 行
+                j = pos % 9; // 列
+                if (tried[pos] == 0)
+                { // 初めて来たマスは候補1〜9を並べ替える
+                    for (x = 0; x < 9; x++)
+                    {
+                        order[pos, x] = x + 1;
+                    }
+                    for (x = 8; x > 0; x--)
+                    {
+                        y = r.Next(x + 1);
+                        swap = order[pos, x];
+                        order[pos, x] = order[pos, y];
+                        order[pos, y] = swap;
+                    }
+                }
+                // The 3x3 check also reads this cell and the cells after it; they must hold 0,
+                // which no candidate equals, so the cell is cleared before every try and before
+                // stepping back.
+                s[i, j] = 0;
+                if (tried[pos] == 9)
+                { // 候補が尽きたら前のマスへ戻り、その次の候補を試す
+                    tried[pos] = 0;
+                    pos--;
+                    continue;
+                }
+                candidate = order[pos, tried[pos]];
+                tried[pos]++;
+                if (!IsOverlap(s, i, j, candidate))
+                { // かぶらない場合は確定して次のマスへ
+                    s[i, j] = candidate;
+                    pos++;
                 }
             }
             // PuzzleProblem gets a copy, so punching holes never changes PuzzleAnswer.
             PuzzleProblem = (int[,])s.Clone();
             PuzzleAnswer = s;
+        }
+
+        /// <summary>
+        /// 候補が横・縦・3x3のいずれかでかぶるか判断する。
+        /// </summary>
+        /// <param name="s">盤面</param>
+        /// <param name="i">行</param>
+        /// <param name="j">列</param>
+        /// <param name="candidate">候補値</param>
+        /// <returns>かぶる場合はtrue</returns>
+        private static bool IsOverlap(int[,] s, int i, int j, int candidate)
+        {
+            for (int x = 0; x < j; x++)
+            { // 横にかぶるパターン
+                if (s[i, x] == candidate)
+                {
+                    return true;
+                }
+            }
+            for (int x = 0; x < i; x++)
+            { // 縦にかぶるパターン
+                if (s[x, j] == candidate)
+                {
+                    return true;
+                }
+            }
+            for (int x = i / 3 * 3; x < i / 3 * 3 + 3; x++)
+            { // 3x3にかぶるパターン
+                for (int y = j / 3 * 3; y < j / 3 * 3 + 3; y++)
+                {
+                    if (s[x, y] == candidate)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
         #endregion
     }
